When one of the four period-end dates holds text that the date rules cannot read, setting up the key ratio frame stops with "Not a correct date" before the graph frame is created, so one mistyped date costs the user the whole page. An unreadable first date can also make the saved periods shift back a year. The frame should always open: an unreadable date should give way to that period's end date from the company data, or to an empty field if that is unreadable too. It should never trigger the shift. Readable dates must behave as they do now, and an empty field should simply mean no date.

InitVisual finishes its work on the period dates by converting the text of each of the four date edits and assigning the result to the edit's Value. The conversion goes through DateStringToFloat, which asks the date rules to read the text and throws an Exception with the text "Not a correct date" when they refuse. Nothing around the four assignments catches it, so one refused text ends InitVisual at that line.

The position of those assignments makes this costly. The graph frame is created directly after them, and the check box captions are set after that. A bad second date therefore leaves GraphFrame null, the third and fourth dates unconverted and the captions unset, although none of that depends on the second date. The summary review frame hosts this frame and calls Init with read-only set to true, and a user there probably has no way to correct the offending text.

There is a quieter effect earlier in the same method. YearConvert runs when period one holds no non-zero values and the two-character year part of Date1 differs from that of the company data. The comparison only looks at characters, so it cannot tell a date from last year from a typing mistake. Today the later exception hides this; if I only removed the exception, a typo could silently move the periods back by one. Both places have to be dealt with together.

Take Date1 as "31-12-20x3", company data ending "31-12-2023", and an empty period one. The parts compared are "x3" and "23", they differ, and YearConvert runs. Under the new condition the text must also be one the date rules accept. Assuming they refuse "20x3" as a year, the shift is skipped, and the conversion step then replaces the text with the caption of column 1, "31-12-2023". A Date1 of "31-12-2022" is readable, its "22" still differs from "23", and the shift happens as it does now.

For the second example, take "abc" in Date2 while column 2 is captioned "31-12-2022". At present the conversion throws and InitVisual ends there. With the new lines the refusal is noticed, the caption is tried, the edit shows "31-12-2022" and Value receives that date. Date3 and Date4 are then converted and the graph frame is created. If the caption is itself refused, the edit becomes empty and Value gets the default TDateTime, so no second failure can come from the fallback.

I choose the column caption as the replacement because InitVisual already uses it as the default: the lines just before the conversion put the caption of column 4 into Date4. Wrapping the four assignments in a try and catch would also let the frame open, but it would leave unreadable text in the edit next to an unrelated or old Value, and the shift condition would still need a way to ask whether the text is readable. Having the parser answer yes or no serves both places with one set of rules.

That is why I turn DateStringToFloat into a function that returns whether the text was readable and hands the date back through an out parameter. The handling of accepted text stays exactly as it is: a valid date gives its DelphiDateFactor, a negative result is raised to zero, an accepted but invalid date gives the default value, and the date object is freed in the finally block. The function is private to the class, and its only callers are probably the four assignments. The class is partial, though, so a build is the check that no other part of it uses the old form.

Empty text needs a decision of its own. A period can be without a date, either because the company has fewer years or because the user cleared the field, and filling it from the caption at this late step would override that. So empty text counts as readable and gives the default TDateTime without asking the date rules. If the rules accept empty text today without producing a valid date, Value is the same as before; if they refuse it, this removes another way to hit the exception. An empty Date1 can still lead to the shift, which keeps first-time setup as it is.

The skipped shift has one limit that I accept. If Date1 is unreadable and the company has also moved on to a new year, the periods are not moved, and Date1 simply takes the current end date. An unreadable text gives no evidence either way, and leaving the other dates alone is safer than moving them on a guess, since the user can still see and correct them.

Tests should pin down that InitVisual completes and GraphFrame exists with an unreadable text in each of the four edits in turn, and that the edit then shows its column's caption. They should also cover an unreadable caption giving an empty edit, an empty edit staying empty after conversion, an unreadable Date1 with an empty period one leaving Date2 to Date4 in place, and a readable Date1 from the previous year still shifting the periods.

@@ -416,8 +416,9 @@
 
             // The dates are shifted only when period one holds no non-zero values and the
             // two-character year parts differ. For example, Date1 ending "22" against company data
-            // ending "23", with an empty period one, triggers YearConvert.
-            if (doNotSetDates1[0] && (System.String.CompareOrdinal(EditYear, CompDataYear) != 0))
+            // ending "23", with an empty period one, triggers YearConvert. An unreadable Date1 says
+            // nothing about the year, so it never shifts the dates.
+            if (doNotSetDates1[0] && (System.String.CompareOrdinal(EditYear, CompDataYear) != 0) && TryDateStringToFloat(this.Date1MvEdit.Text, out _))
                 YearConvert();
 
             // Date3, Date2 and Date4 are refilled from their saved Year values when the edit is
@@ -452,12 +453,12 @@
                 }
             }
 
-            // The texts are parsed into date values; DateStringToFloat throws when the date rules
-            // cannot parse a text.
-            this.Date1MvEdit.Value = DateStringToFloat(this.Date1MvEdit.Text);
-            this.Date2MvEdit.Value = DateStringToFloat(this.Date2MvEdit.Text);
-            this.Date3MvEdit.Value = DateStringToFloat(this.Date3MvEdit.Text);
-            this.Date4MvEdit.Value = DateStringToFloat(this.Date4MvEdit.Text);
+            // The texts are parsed into date values; a text the date rules cannot parse gives way
+            // to the caption of its column, so the rest of the frame is still set up.
+            this.ApplyPeriodDate(this.Date1MvEdit, 1);
+            this.ApplyPeriodDate(this.Date2MvEdit, 2);
+            this.ApplyPeriodDate(this.Date3MvEdit, 3);
+            this.ApplyPeriodDate(this.Date4MvEdit, 4);
             // The graph frame is made once, fills Graph_Panel and has its buttons hidden. Later
             // calls reuse it, and InitGraphData depends on it existing.
             if (this.GraphFrame == null)
@@ -474,6 +475,23 @@
             // data.
             CompDataUnit.TCompData.SetCbCaption(this.Print_to_PM_Conclusion_MvCheckBox, this.AddToLetterMvCheckBox, this.AddToModifiedMvCheckBox);
             this.AddToModifiedMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+        }
+
+        /// <summary>
+        /// Sets the edit's Value from its text. An unreadable text is first replaced by the caption
+        /// of column Period, or by an empty text if that caption is unreadable too.
+        /// </summary>
+        internal void ApplyPeriodDate(MvModelViewControlsUnit.TDateMvEdit DateEdit, int Period)
+        {
+            Elrevia.Delphi.TDateTime DateValue;
+            string Caption;
+            if (!TryDateStringToFloat(DateEdit.Text, out DateValue))
+            {
+                Caption = this.KeyRatioMvEndless.Columns.get_List(Period).Caption;
+                DateEdit.Text = TryDateStringToFloat(Caption, out DateValue) ? Caption : "";
+            }
+
+            DateEdit.Value = DateValue;
         }
 
         /// <summary>
@@ -720,28 +738,31 @@
         }
 
         /// <summary>
-        /// On a successful parse of a valid date the result is its DelphiDateFactor, raised to 0 if
-        /// negative. A parse that succeeds on an invalid date returns the default TDateTime. A
-        /// failed parse throws "Not a correct date". The date object is freed in every case.
-        /// </summary>
-        static Elrevia.Delphi.TDateTime DateStringToFloat(string DateString)
-        {
-            Elrevia.Delphi.TDateTime result;
+        /// Returns false when the date rules cannot parse the text. On a successful parse of a
+        /// valid date DateValue is its DelphiDateFactor, raised to 0 if negative. Empty text, a
+        /// parsed but invalid date and a failed parse all give the default TDateTime; empty text
+        /// counts as readable and means no date. The date object is freed in every case.
+        /// </summary>
+        static bool TryDateStringToFloat(string DateString, out Elrevia.Delphi.TDateTime DateValue)
+        {
+            bool result;
             CYVEVIADateUnit.TCyveviaDate CyveviaDate;
-            result = new TDateTime();
+            DateValue = new TDateTime();
+            if (string.IsNullOrEmpty(DateString))
+                return true;
+
             CyveviaDate = new CYVEVIADateUnit.TCyveviaDate();
             try
             {
-                if (CYVEVIADateUnit.TDateRules.GetInstance().GetDate(CyveviaDate, DateString, ""))
+                result = CYVEVIADateUnit.TDateRules.GetInstance().GetDate(CyveviaDate, DateString, "");
+                if (result)
                 {
                     if (CyveviaDate.IsValidDate())
-                        result = CyveviaDate.DelphiDateFactor;
-
-                    if (result < 0.0)
-                        result = 0.0;
-                }
-                else
-                    throw new Exception("Not a correct date");
+                        DateValue = CyveviaDate.DelphiDateFactor;
+
+                    if (DateValue < 0.0)
+                        DateValue = 0.0;
+                }
             }
             finally
             {
